When an airport's flow configuration leaves wind, time, day or aircraft-type samples uncovered, the load logs each uncovered sample as its own entry in one line. A single wrong wind bound can yield tens of thousands of entries, so whoever maintains the airport data cannot see which part of the grid is missing. The coverage message should describe the gaps compactly, joining neighbouring values into ranges and saying "all" when every aircraft group is affected. It should also state how many of the checked samples are uncovered. No gap may be left out, and which samples count as gaps must not change.

The coverage check sweeps a grid of speed, direction, time, day and aircraft group, and collects every sample that no flow matches in `missing`. The report then turns each tuple into its own string and joins them all with a bar. The comment there admits that one message can be very long, and the text calls itself "Sample:" although it holds everything. The information is complete, but nobody can read it.

The size follows from the grid itself. The summary puts it at 11 speeds, 36 directions, 24 hours, 7 days and 9 groups, which makes 598,752 samples. A mistake in one dimension is multiplied by all the others, so a speed bound that leaves just one sampled speed wholly uncovered touches 36 × 24 × 7 × 9 = 54,432 samples. The person fixing the airport file needs the one wrong bound, and the present message buries it in repetitions.

The comment above the loops gives a natural example. Speed is inclusive at the minimum and exclusive at the maximum, so a flow with `wind_speed` [0, 50] leaves speed 50 uncovered. Suppose that flow is the only one and accepts every direction, time, day and group. The present lines then log 54,432 entries, beginning with "Group:light_prop, Speed:50, Dir:0, Time:00:00, Day:0" and continuing through every combination at that speed.

With the new lines the same airport gives a single entry: "Group:all, Speed:50, Dir:0-350, Time:00:00-23:00, Day:0-6", introduced by "54432 of 598752 samples uncovered". That says directly that speed 50 is the problem and that nothing else varies. The count also gives a sense of scale, which helps to tell a small hole at one edge from a configuration that barely covers anything.

The cheapest alternative is to truncate the list to the first few entries, which would at last make the word "Sample" honest. I reject it because the sweep runs with speed outermost, so the first entries all sit at the lowest uncovered speed and usually at direction 0. A second, unrelated gap at a higher speed would never appear, and the maintainer would fix one hole only to meet the next on the following load.

Another alternative is to print the minimum and maximum of each dimension over all gaps. That is short, but it is wrong whenever the gaps do not form one solid block: a hole at speed 0 and another at speed 50 would read as though everything from 0 to 50 were missing. I want a description from which the exact set of uncovered samples can be recovered, so each entry has to stand for a real combination of values.

So I fold one dimension at a time. First I gather the uncovered groups for each speed, direction, time and day. Then I merge days that share the same speed, direction, time and groups, and go on in the same way through times, directions and finally speeds. Two entries merge only when everything already folded is identical, so each result is a full product of its listed values. The entries never overlap, and together they contain exactly the samples in `missing`.

The folding relies on order. The sweep visits each dimension in ascending order, and `GroupBy` keeps both keys and elements in order of first appearance, so the values that reach the range formatter are ascending without any sorting. Each value also appears once per key, because the preceding fold has made it unique there. The formatter can therefore simply compare each value with the one before it.

That comparison needs to know the distance between neighbouring samples, and today those distances are bare numbers in the loop headers: 5, 10 and 3600. If the report repeated them, someone refining the grid later could change one and forget the other, and ranges would break up into single values. I give the three steps names in the class and use them in both the loops and the report. Days step by one, and that needs no name.

Time shows why a plain minimum and maximum would not do. Take a single flow active from 06:00 to 22:00, that is 21600 to 79200 seconds, covering everything else in the grid. `IsTimeInRange` is half-open, so 06:00 is covered and 22:00 is not. The uncovered hours are 0 to 5 and 22 to 23, and the new report prints "Time:00:00-05:00/22:00-23:00". The present lines log those eight hours once for every other combination, which comes to 199,584 entries.

The ends of a range are sampled values, not boundaries. "Time:22:00-23:00" means the samples at 22:00 and 23:00 both lack a flow, not that the gap closes at 23:00. I state that in a comment because it is easy to misread. I also leave runs that cross midnight or north in two pieces, so directions 350, 0 and 10 appear as "0-10/350". Joining them around the circle would be shorter, but it needs special cases for little gain.

Irregular gaps still produce several entries. If speed 50 is missing for everybody and one aircraft group is also missing at night, the result is one block for speed 50 and another for that group at the lower speeds. That split is correct. In a very ragged configuration there may be many blocks, but never more than there are uncovered samples, so the message never has more entries than it has now. I see no need for a limit, which would bring back the omission problem.

Cost is not a concern. The folding adds grouping work only when something is missing, and it formats text for merged runs instead of for every sample. The sweep itself gains one counter, `sampleCount`, so that the total in the message always reflects what was actually checked and not a formula kept beside the loops. The match test itself is left alone, and the load still only logs: the message goes through the same `EventLogger.Log` call with the same second argument.

A test should pin the speed-50 case to exactly one entry with its count, and the night case to two time ranges in one entry. It should also check a gap in only some groups, which must list their names joined by a slash and not say "all". The most valuable check expands every entry back into samples and compares the result with the uncovered set, since that catches both lost and invented gaps. The wording after the airport code changes, so any tool that reads this log line would need checking.

@@ -4,7 +4,8 @@
  * whose flags and numbers are strings, converts them, fills defaults for missing time, day and
  * aircraft-type data, and copies frequency blocks. Before each airport is stored, its flows go to
  * ValidateFlowCoverage, which sweeps a grid of wind, time, day and aircraft-type samples and logs
- * every sample no flow covers, using IsTimeInRange for the time test. The list is rebuilt from
+ * the samples no flow covers, joined into ranges by CondenseCoverageGaps, using IsTimeInRange
+ * for the time test. The list is rebuilt from
  * scratch on each load, so ReturnOpsByIcao only sees what the last load or clear left.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     [field: SerializeField]
     public List<AirportOperations> AirportOpsData { get; private set; } = new List<AirportOperations>();
+
+    // Grid steps of the coverage sweep. The gap report uses the same values to decide which
+    // samples are neighbours, so both must read them from here.
+    const int speedStep = 5;
+    const int dirStep = 10;
+    const int timeStep = 3600;
 
     /// <summary>
     /// Returns null only for an empty code. Because AirportOperations is a struct, List.Find yields
@@ -168,8 +175,9 @@
     }
 
     /// <summary>
-    /// Logs, without throwing, flows with explicitly empty aircraft-type or day lists and every
-    /// grid sample no flow covers. The grid is 11 speeds (0 to 50 step 5) × 36 directions (0 to 350
+    /// Logs, without throwing, flows with explicitly empty aircraft-type or day lists, and one
+    /// message that counts the grid samples no flow covers and describes all of them as ranges.
+    /// The grid is 11 speeds (0 to 50 step 5) × 36 directions (0 to 350
     /// step 10) × 24 hourly times × 7 days × 9 groups = 598,752 samples, each tested against the
     /// flows with Any, so load time grows with the number of flows.
     /// </summary>
@@ -178,6 +186,7 @@
             return;
         }
 
+        int sampleCount = 0;
         List<(int speed, int dir, int time, int day, string typeGroup)> missing = new List<(int, int, int, int, string)>();
         string[] aircraftTypeGroups = new string[] {
             "light_prop",
@@ -204,11 +213,12 @@
 
         // Speed bounds are min inclusive and max exclusive, so a flow with wind_speed [0, 50]
         // leaves the speed-50 samples uncovered and they are logged as gaps.
-        for (int speed = 0; speed <= 50; speed += 5) {
-            for (int dir = 0; dir < 360; dir += 10) {
-                for (int time = 0; time < 86400; time += 3600) {
+        for (int speed = 0; speed <= 50; speed += speedStep) {
+            for (int dir = 0; dir < 360; dir += dirStep) {
+                for (int time = 0; time < 86400; time += timeStep) {
                     for (int day = 0; day < 7; day++) {
                         foreach (string typeGroup in aircraftTypeGroups) {
+                            sampleCount++;
                             // A sample is covered only when a single flow matches all five
                             // dimensions at once; a null or empty aircraftType counts as matching
                             // every group.
@@ -231,13 +241,10 @@
         }
 
         if (missing.Count > 0) {
-            // Every missing sample is formatted, not a subset, so one message can be very long;
-            // time prints as hh:mm, e.g. 3600 seconds shows as 01:00.
-            List<string> missingExamples = missing
-                .Select(c => $"Group:{c.typeGroup}, Speed:{c.speed}, Dir:{c.dir}, Time:{TimeSpan.FromSeconds(c.time):hh\\:mm}, Day:{c.day}")
-                .ToList();
-
-            EventLogger.Log($"[AirportOps] {icao} - Flow config has coverage gaps by aircraft type group. Sample: " + string.Join(" | ", missingExamples), false);
+            // The entries together describe every missing sample, not a subset.
+            List<string> gaps = CondenseCoverageGaps(missing, aircraftTypeGroups.Length);
+
+            EventLogger.Log($"[AirportOps] {icao} - Flow config has coverage gaps by aircraft type group. {missing.Count} of {sampleCount} samples uncovered: " + string.Join(" | ", gaps), false);
         }
     }
 
@@ -255,6 +262,60 @@
             return currentTime >= timeMin && currentTime < timeMax;
         }
         return currentTime >= timeMin || currentTime < timeMax;
+    }
+
+    /// <summary>
+    /// Folds uncovered samples into as few lines as one pass per dimension allows. Samples merge
+    /// only when all dimensions folded so far are identical, so each line stands for every
+    /// combination of its values and the lines together hold exactly the samples passed in.
+    /// Expects the samples in sweep order, which keeps the values of each dimension ascending.
+    /// </summary>
+    List<string> CondenseCoverageGaps(List<(int speed, int dir, int time, int day, string typeGroup)> missing, int typeGroupCount) {
+        var byGroups = missing
+            .GroupBy(c => (c.speed, c.dir, c.time, c.day), c => c.typeGroup)
+            .Select(g => (g.Key.speed, g.Key.dir, g.Key.time, g.Key.day,
+                groups: g.Count() == typeGroupCount ? "all" : string.Join("/", g)));
+
+        var byDays = byGroups
+            .GroupBy(c => (c.speed, c.dir, c.time, c.groups), c => c.day)
+            .Select(g => (g.Key.speed, g.Key.dir, g.Key.time, g.Key.groups,
+                days: FormatSampleRanges(g, 1, d => d.ToString())));
+
+        // Time prints as hh:mm, e.g. 3600 seconds shows as 01:00.
+        var byTimes = byDays
+            .GroupBy(c => (c.speed, c.dir, c.days, c.groups), c => c.time)
+            .Select(g => (g.Key.speed, g.Key.dir, g.Key.days, g.Key.groups,
+                times: FormatSampleRanges(g, timeStep, t => TimeSpan.FromSeconds(t).ToString("hh\\:mm"))));
+
+        var byDirs = byTimes
+            .GroupBy(c => (c.speed, c.times, c.days, c.groups), c => c.dir)
+            .Select(g => (g.Key.speed, g.Key.times, g.Key.days, g.Key.groups,
+                dirs: FormatSampleRanges(g, dirStep, d => d.ToString())));
+
+        return byDirs
+            .GroupBy(c => (c.dirs, c.times, c.days, c.groups), c => c.speed)
+            .Select(g => $"Group:{g.Key.groups}, Speed:{FormatSampleRanges(g, speedStep, s => s.ToString())}, Dir:{g.Key.dirs}, Time:{g.Key.times}, Day:{g.Key.days}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins ascending sample values that lie one step apart into "first-last" ranges separated by
+    /// slashes: 0, 5, 10, 50 with step 5 gives "0-10/50". Both ends are sampled values, not the
+    /// exact bounds of a gap, and runs are not joined across midnight or north.
+    /// </summary>
+    string FormatSampleRanges(IEnumerable<int> values, int step, Func<int, string> format) {
+        List<int> samples = values.ToList();
+        List<string> ranges = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= samples.Count; i++) {
+            // A run ends at the last sample or where the next one is not a single step away.
+            if (i == samples.Count || samples[i] - samples[i - 1] != step) {
+                string first = format(samples[start]);
+                ranges.Add(start == i - 1 ? first : $"{first}-{format(samples[i - 1])}");
+                start = i;
+            }
+        }
+        return string.Join("/", ranges);
     }
 
     /// <summary>
